The notice handlers treat a file input that was left blank, or a chosen file with no bytes, as a real upload. Such a part passes the upload checks, so a good stored document can be replaced by an empty one, and notices, replies and drafts can record names of files with nothing in them. An empty part should count as no file. Where a document is required, the request should fail with "No file" and leave what is stored alone. Where attachments are optional, the save should go ahead with that attachment's name left empty and the other attachments in their places.

The upload handlers decide whether a file has arrived by looking at the request's file collection rather than at the file. DriverSave, DriverSave_ExtraNotice1 and DraftAttach ask whether Files.Count is above zero. AdditionalNoticeSave asks whether the part called Attachement1 or Attachement2 is non-null, and AdditionalNoticeReplySave asks the same of each Files[i]. All of these tests answer whether a part exists, and none answers whether the part carries anything.

That distinction matters because of how browsers submit forms. A file input that nobody touches is still sent in a multipart body, as a part with an empty file name and zero bytes, and ASP.NET puts it in Request.Files like any other. So Count is 1 and the named lookup returns an HttpPostedFile whose ContentLength is 0. The present conditions accept both, which is the whole cause of the problem.

The consequence is worst where a document may already be stored. The header comment sets out the order every upload path follows: build the name, resolve and check it, delete any file already there, save the upload, then hand the stored name to the repository. Run with a zero-byte part, that order removes a good document and puts an empty one in its place. I can't treat this as harmless, because the previous content is gone once the delete has happened.

Take DriverSave with one part in Files[0] whose ContentLength is 0. Under the present line, 1 > 0 holds, so the form is read and the save goes ahead. Under the new condition Count is still 1, but the content test on Files[0] is false, so the body is skipped and the request takes the same failure route as one with no parts at all, answering "No file". Nothing on disk is touched and no row is written.

The draft path shows a different symptom. Its comment describes the attachment column as a list in which each new upload is appended followed by "~". With a stored list of "a.pdf~" and a blank input, the present count test lets the upload through and the list gains a second entry for a file with nothing in it. With the content test the list stays "a.pdf~". A draft upload that does have bytes is appended as before.

I want one small predicate shared by all the handlers, taking an HttpPostedFile and returning true only when it is non-null and its ContentLength is above zero. Keeping the null test inside it means the two named attachments and the reply loop keep the protection they have today against an absent part. Writing the ContentLength comparison out at every call would work too, but there are six of them, and the next upload handler would easily end up with the old test again.

Testing for an empty FileName instead would catch the blank input but not a chosen file that happens to be empty, and that one does the same damage. ContentLength covers both. A zero-byte file cannot be a readable notice or reply document, so refusing it costs a caller nothing useful. A file of even one byte still passes, because I am not trying to judge whether the content is a valid document.

For the three handlers that need a file, the count check has to stay in front of the content check. Indexing Files[0] on an empty collection throws, whereas today an empty collection leads to a plain failed response. With the short-circuiting && the index is only read when there is at least one part. I also keep Files[0] as the only candidate. If the first part is blank and a second has content, the request fails rather than quietly picking a different part than it does now.

For the optional attachments, failing would be wrong. Someone may well fill in only one of two inputs, and the names start as empty strings precisely so that an absent part can be passed on as such. A blank Attachement1 with a real Attachement2 therefore skips the first block, leaves fileattachement1 as "", and stores the second as usual. Today the same request saves a zero-byte file for the first one, with no extension, since GetExtension of an empty name is an empty string. How InsertNotice treats an empty name probably needs no attention, because absent parts already send one, but it is worth a quick check.

The reply loop needs care about position. Each name goes into a slot chosen by i, and filename is reset to "" at the top of every pass. If Files[0] is blank and Files[1] is a real "b.pdf", the present code saves both and fills both slots. Under the new condition the first pass saves nothing and assigns "" to fileattachement1, while the second still saves with index 1 and fills the second slot. I deliberately don't close the gap: the stored names depend on the index, and shifting them would put a file somewhere other than where the form had it.

Several comments stop being accurate once this is in place. The reply summary says every uploaded file is saved, the slot comment mentions only a null entry, the attachment comment speaks only of an absent part, and the note about the second attachment assumes the first was saved. Each of them should say that an empty part counts as missing. The header should state the rule once for all the upload paths.

Tests should pin down the empty part in each handler. For the required uploads, a zero-length Files[0] must give the failed response and leave an existing document byte for byte as it was, and a request with no parts must still fail without throwing. For the optional ones, a blank first input beside a real second must pass an empty first name and a filled second. A one-byte file is a useful boundary, since it must still be stored everywhere.

@@ -6,6 +6,8 @@
  * path follows the same order: build a server-side name from request values, resolve it under the
  * pdatapath folder for the current codeno and Finyear, reject it unless IsInFolder passes, delete
  * any file already there, save the upload, then hand the stored name to the repository.
+ * A file part with no bytes, such as a file input left blank, counts as no upload on all of
+ * these paths, so it never replaces a stored file and its name is never recorded.
  * DefaultPage rejects whatever reaches it.
  */
 using System;
@@ -149,12 +151,17 @@
 
 
         /// <summary>
-        /// At least one uploaded file is required, but only Files[0] is stored. Any missing form
-        /// field makes ToString throw, and no try/catch here turns that into a Failed response.
+        /// Files[0] is required and must have content; it is the only file stored. When it is
+        /// missing or empty the response is Failed with "No file", and neither the stored PDF nor
+        /// the table changes. Any missing form field makes ToString throw, and no try/catch here
+        /// turns that into a Failed response.
         /// </summary>
         protected void DriverSave()
         {
-            if (HttpContext.Current.Request.Files.Count > 0)
+            HttpFileCollection files = HttpContext.Current.Request.Files;
+
+            // The count is tested first because Files[0] throws on an empty collection.
+            if (files.Count > 0 && HasContent(files[0]))
             {
                 NameValueCollection nvcFrm = HttpContext.Current.Request.Form;
 
@@ -217,7 +224,9 @@
         /// </summary>
         protected void DriverSave_ExtraNotice1()
         {
-            if (HttpContext.Current.Request.Files.Count > 0)
+            HttpFileCollection files = HttpContext.Current.Request.Files;
+
+            if (files.Count > 0 && HasContent(files[0]))
             {
                 NameValueCollection nvcFrm = HttpContext.Current.Request.Form;
 
@@ -315,8 +324,9 @@
                 DueDate = DueDate.Substring(0, 10);
             }
 
-            // Each name stays empty when its part is absent, and the empty value is what the
-            // repository receives.
+            // Each name stays empty when its part is absent or has no bytes, and the empty value
+            // is what the repository receives. A blank input therefore does not stop the save, and
+            // it does not affect the other attachment.
             string fileattachement1 = "";
             string fileattachement2 = "";
 
@@ -324,7 +334,7 @@
             {
                 string pdfilepath = "";
 
-                if (HttpContext.Current.Request.Files["Attachement1"] != null)
+                if (HasContent(HttpContext.Current.Request.Files["Attachement1"]))
                 {
 
                     // The extension comes from the client's file name as given, case included. For
@@ -352,9 +362,9 @@
                     HttpContext.Current.Request.Files["Attachement1"].SaveAs(pdfilepath);
                 }
 
-                // If this second path fails the check, the first attachment has already been saved
-                // but InsertNotice is never called.
-                if (HttpContext.Current.Request.Files["Attachement2"] != null)
+                // If this second path fails the check, a first attachment with content has already
+                // been saved but InsertNotice is never called.
+                if (HasContent(HttpContext.Current.Request.Files["Attachement2"]))
                 {
                     String fileExtension = System.IO.Path.GetExtension(HttpContext.Current.Request.Files["Attachement2"].FileName);
 
@@ -385,9 +395,10 @@
         }
 
         /// <summary>
-        /// Every uploaded file is saved, named by its position in the request, but only the first
-        /// five names are passed to InsertNoticeReply. A sixth or later file is written to disk
-        /// with no recorded name.
+        /// Every uploaded file with content is saved, named by its position in the request, but
+        /// only the names from the first five positions are passed to InsertNoticeReply. A file in
+        /// a sixth or later position is written to disk with no recorded name. An empty part is
+        /// not saved, but it still takes up its position.
         /// </summary>
         protected void AdditionalNoticeReplySave()
         {
@@ -410,7 +421,8 @@
                 for (int i = 0; i < totalfile; i++)
                 {
                     string filename = "";
-                    if (HttpContext.Current.Request.Files[i] != null)
+                    // An input left blank is skipped here, so filename stays empty for it.
+                    if (HasContent(HttpContext.Current.Request.Files[i]))
                     {
                         String fileExtension = System.IO.Path.GetExtension(HttpContext.Current.Request.Files[i].FileName);
                         // For example, refId "R5" with a third upload "a.jpg" (index 2) gives
@@ -436,8 +448,9 @@
                         HttpContext.Current.Request.Files[i].SaveAs(pdfilepath);
                     }
 
-                    // The slot follows the index even when the entry is null, leaving an empty
-                    // name in that slot.
+                    // The slot follows the index even when the entry is null or has no bytes,
+                    // leaving an empty name in that slot. For example, a blank first input and a
+                    // file in the second leave fileattachement1 empty and fill fileattachement2.
                     if (i == 0)
                     {
                         fileattachement1 = filename;
@@ -559,11 +572,14 @@
         /// The draft's Attachement column holds a list where each file name is followed by "~". A
         /// new upload is appended, so "a.pdf~" becomes
         /// "a.pdf~Gst_Notice_DraftAttach_&lt;ticks&gt;.pdf~", and the updated list is returned in
-        /// msg for the client.
+        /// msg for the client. A missing or empty upload gives Failed with "No file" and leaves
+        /// the list as it is.
         /// </summary>
         protected void DraftAttach()
         {
-            if (HttpContext.Current.Request.Files.Count > 0)
+            HttpFileCollection files = HttpContext.Current.Request.Files;
+
+            if (files.Count > 0 && HasContent(files[0]))
             {
                 GstHandler.Repository.repAdditionalNotices opacc = new GstHandler.Repository.repAdditionalNotices();
 
@@ -650,6 +666,16 @@
             }
         }
         
+        /// <summary>
+        /// A file input left blank is still sent as a part, with an empty name and no bytes, so a
+        /// part being present does not mean that a file was chosen. A chosen file of zero length
+        /// is treated the same way, because it holds nothing to store.
+        /// </summary>
+        private static bool HasContent(HttpPostedFile file)
+        {
+            return file != null && file.ContentLength > 0;
+        }
+
         protected string GetNoteExt(string FileName)
         {
             return FileName;
